On the stage selection screen, swiping moves the camera freely but never settles it. When a swipe ends, the view can rest halfway between two thumbnails while a different stage counts as selected. The name and description above the carousel also keep showing the old stage while you swipe. And there is no way to step one stage at a time without swiping or tapping a stage item.

Wanted:
- Every swipe ends centred on exactly one stage, and that stage is the selected one.
- The text follows the selection as you swipe.
- Previous and next buttons move one stage at a time and stop at the first and last stage.
- Tapping a stage stops any leftover fling, so the camera settles on the tapped stage.

The camera logic in FixedUpdate has three parts. First it eases stageCam toward camTargetPosX, moving up to 0.2 of the remaining distance each step. Then it adds dragVelX times -0.04 to the target, clamps the target to [0, (stageCount-1)*STAGE_OFFSET] and decays dragVelX by 0.9. Finally, while |dragVelX| is above 0.01, it writes the nearest 1-based map id into GameUI.mapID and dispatches EVT_GROUP_BUTTONS. Invoke_OnDragZone only stores the latest pointer delta. Nothing ever rounds camTargetPosX itself.

That gap is where things go wrong. Take a single fling that leaves dragVelX at -40 with no further events, starting from map 1 at target 0. The velocity shrinks geometrically, and the target travels about 0.04 times the sum of the series before the velocity is negligible. That is roughly 16 units. Round(16/26) is 1, so GameUI.mapID becomes 2 and the group buttons highlight map 2. The camera, though, comes to rest around x=16: ten units short of map 2's thumbnail at 26 and sixteen past map 1's at 0. A weaker fling of -30 ends near 11.8. Round(0.45) is 0, so mapID stays 1, yet the view is still off-centre. Either way the picture and the selection disagree.

The second weakness is in the same block. When the drag changes GameUI.mapID, nothing in this class refreshes txt_stageName or txt_stageDesc. Only ShowStageInfo writes them, and it runs from UpdateStage and probably from the stage item tap. Some listener of EVT_GROUP_BUTTONS might refresh them, but I would not rely on that. The obvious fix is to call ShowStageInfo from the drag branch, but that does not work. ShowStageInfo also sets camTargetPosX to (GameUI.mapID-1)*STAGE_OFFSET, so calling it mid-drag would yank the target onto a slot each time the rounded id changed, and fight the finger. I therefore split the two writes into a private text-only method. ShowStageInfo calls that method and then sets the camera as it does now. The live drag branch calls only the text part. StageItem still calls ShowStageInfo(GameUI.mapID) with the same signature and gets the same text and camera target.

For settling, I considered snapping as soon as |dragVelX| drops below a threshold. The catch is that Invoke_OnDragZone replaces dragVelX with each event's delta. A slow, deliberate drag produces small deltas every frame, so a pure velocity test would snap the target back to the slot between events and the user could never creep past the rounding midpoint. I could add begin-drag and end-drag handlers, but those need new triggers on the prefab's drag zone, and the screen has to behave correctly with the wiring it has now.

So the snap needs three conditions. A drag must have happened since the last settle, tracked by a pending flag that Invoke_OnDragZone sets. At least a short delay must have passed since the last drag event, taken from Time.time recorded in the same handler. And |dragVelX| must be below a small constant, 0.5. At 0.5 the remaining coast is at most 0.5*0.04/(1-0.9), about 0.2 units, so cutting it short is invisible. The delay of 0.1 seconds keeps snapping off while pointer events are still arriving.

The pending flag also preserves an existing rule. Today the comment in FixedUpdate points out that a target set in code does not change mapID, because the write only happens while the drag moves. UpdateStage receives mapId from EVT_STAGE_UPDATE and sets camTargetPosX from it, and that mapId may differ from GameUI.mapID. If snapping ran unconditionally, it would round that code-set target and overwrite GameUI.mapID, which is a real behaviour change. With snapping gated on a drag, code-set targets never commit anything.

The snap rounds camTargetPosX the same way the live branch does, clamps the id to [1, stageCount] and clears the pending flag and dragVelX. If the id differs from GameUI.mapID, it goes through one selection helper. That helper sets GameUI.mapID, calls ShowStageInfo and dispatches EVT_GROUP_BUTTONS with the id, the same event the live branch already sends. If the id is unchanged, it only sets camTargetPosX to the exact slot, because the text is already correct. With the -40 fling, the live branch has already moved mapID to 2, so the snap just sets the target to 26 and the camera eases onto map 2's thumbnail. With the -30 fling, mapID stays 1 and the target is set back to 0. The selection and the picture now always agree.

The live branch and the snap can both fire in the same fixed step. The live branch still needs |dragVelX| above 0.01 and the snap needs it below 0.5. They compute the same rounding, and the live branch runs first, so the worst case is a redundant id comparison. After the snap, dragVelX is 0, so the live branch stays quiet until the next drag.

The previous and next buttons use the same selection helper. They clamp GameUI.mapID plus or minus one to [1, stageCount]. If the clamped id equals the current one, the press does nothing, with no click sound and no event, so pressing next on the last stage is silent. Otherwise they play the usual "click" through Common.PlayForcedSound and select. They do not check unlock state, because dragging already lets players look at locked stages, and Invoke_Launch already refuses a locked one and points back to the highest unlocked stage item. These are new public Invoke methods in the Buttons region, ready to be hooked to buttons in the screen prefab.

An explicit selection has to beat a fling still in progress. Today, tapping a stage item while dragVelX is still decaying sets the target to the tapped slot, but the next steps keep adding the fling's residue. The camera then drifts away, and the live branch may even change mapID again. Clearing dragVelX and the pending flag inside ShowStageInfo fixes that for every path through it: the stage item tap, UpdateStage and the new selection helper. For UpdateStage this also means a stage refresh arriving mid-fling leaves the camera where the refresh put it. That is the point of that method assigning camTargetPosX last.

OnDisable also clears dragVelX and the pending flag. FixedUpdate does not run while the screen is disabled. Without the reset, a drag cut short by leaving the screen would resume coasting and snapping when the screen comes back, before Init or an update has set a target.

There is one degenerate case. With stageCount at 0, the existing clamps leave the target at -26. Both the snap and the step buttons return early when stageCount is not positive, and the snap still clears its pending state. I leave the existing live-update behaviour in that case alone.

The header comment and the FixedUpdate comment describe how drags turn into GameUI.mapID, so both need updating. They should mention the snap, the text refresh and the step buttons, and that code-set targets still never commit an id.

For tests, I would pin down four things:
- A single drag event of -40 on map 1, followed by enough fixed steps, leaves GameUI.mapID at 2 and camTargetPosX at exactly 26. A delta of -30 leaves mapID 1 and the target at 0.
- txt_stageName matches GameUI.getMapName of the new id while the drag is still moving.
- Next on the last stage leaves mapID unchanged, and previous from map 1 does the same.
- Calling UpdateStage with a mapId different from GameUI.mapID, with no drag, leaves GameUI.mapID untouched after many steps.

@@ -3,9 +3,12 @@
  * CsvDataManager.stageDatas row, an optional story button for stages with storyNext, and a
  * thumbnail placed STAGE_OFFSET apart on x. FixedUpdate eases the stage camera toward
  * camTargetPosX, which drags push through dragVelX, and turns that position back into
- * GameUI.mapID. Update opens the follow-up popups (box, tasks, upgrade, gift), and the two flags
- * stop each from opening again. Events registered in OnEnable and removed in OnDisable update
- * stages and the achievement marker only while the screen is active.
+ * GameUI.mapID, refreshing the stage name and description as it goes. When a drag has settled,
+ * the target snaps onto the nearest thumbnail so the camera always rests on the selected stage.
+ * The previous and next buttons step the selection one stage at a time. Update opens the
+ * follow-up popups (box, tasks, upgrade, gift), and the two flags stop each from opening again.
+ * Events registered in OnEnable and removed in OnDisable update stages and the achievement
+ * marker only while the screen is active.
  */
 using UnityEngine;
 
@@ -72,6 +75,9 @@
 		EvtBase<EvtDelegate>.Unregister("EVT_ACHIEVEMENT_UPDATE", SetAchievementPoint);
 		EvtBase<EvtDelegate>.Unregister("EVT_DAILY_TASK_UPDATE", SetAchievementPoint);
 		m_customStageFlag = false;
+		// A drag cut off by leaving the screen must not coast or snap when it opens again.
+		dragVelX = 0;
+		m_dragSnapPending = false;
 	}
 	public override void Start () {
 		base.Start ();
@@ -86,10 +92,26 @@
 	public static void ReInit(bool customStageFlag){
 		m_customStageFlag = customStageFlag;
 	}
+	/// <summary>
+	/// Once a drag has left |dragVelX| below this, the camera target snaps to the nearest
+	/// thumbnail. At 0.5 the coast that is cut short is at most about 0.2 units.
+	/// </summary>
+	private const float DRAG_SNAP_VELOCITY = 0.5f;
+	/// <summary>
+	/// Seconds without a drag event before snapping, so a slow drag is not pulled back between
+	/// events.
+	/// </summary>
+	private const float DRAG_SNAP_DELAY = 0.1f;
 	private float camTargetPosX;
 	private float camMoveSpeed;
 	private float dragVelX;
 	private int stageCount;
+	/// <summary>
+	/// Set by a drag and cleared once the camera has snapped or a stage is selected explicitly,
+	/// so targets set in code never snap or change mapID.
+	/// </summary>
+	private bool m_dragSnapPending = false;
+	private float m_lastDragTime = 0f;
 	public override void Update(){
 		base.Update ();
 		// While the loading menu is showing, every popup check waits.
@@ -161,12 +183,21 @@
 
 		// The nearest thumbnail gives a 1-based map id: target 40 gives round(1.54)=2, plus 1,
 		// which is map 3. The id is written only while the drag still moves, so a target set in
-		// code does not change mapID.
+		// code does not change mapID. Only the name and description follow it here; the camera
+		// target is left to the drag.
 		int newMapID = Mathf.RoundToInt (camTargetPosX / STAGE_OFFSET) + 1;
 		if (newMapID != GameUI.mapID && Mathf.Abs(dragVelX) > 0.01f) {
 			GameUI.mapID = newMapID;
+			UpdateStageText (GameUI.mapID);
 
 			Evt<int, int>.Dispatch ( "EVT_GROUP_BUTTONS", Utils.GROUP_BUTTON_STAGE_SELECT, GameUI.mapID );
+		}
+
+		// Once no drag event has arrived for DRAG_SNAP_DELAY and the drag has slowed below
+		// DRAG_SNAP_VELOCITY, the target settles on the nearest thumbnail so the camera never
+		// rests between two stages.
+		if (m_dragSnapPending && Time.time - m_lastDragTime > DRAG_SNAP_DELAY && Mathf.Abs(dragVelX) < DRAG_SNAP_VELOCITY) {
+			SnapToNearestStage ();
 		}
 	}
 	public void Init(){
@@ -250,9 +281,60 @@
 		camTargetPosX = (mapId-1) * STAGE_OFFSET;
 	}
 	public void ShowStageInfo(int mapID){
+		UpdateStageText (mapID);
+		camTargetPosX = (GameUI.mapID-1) * STAGE_OFFSET;
+		// An explicit selection wins over whatever is left of a fling.
+		dragVelX = 0;
+		m_dragSnapPending = false;
+	}
+	/// <summary>
+	/// Writes only the name and description, leaving the camera target alone so it can be used
+	/// while a drag is moving.
+	/// </summary>
+	private void UpdateStageText(int mapID){
 		txt_stageName.text = GameUI.getMapName(mapID);
 		txt_stageDesc.text = GameUI.getMapDescription(mapID);
-		camTargetPosX = (GameUI.mapID-1) * STAGE_OFFSET;
+	}
+	/// <summary>
+	/// Makes mapID the selected stage: sets GameUI.mapID, shows its info, centres the camera on
+	/// it and updates the stage group buttons.
+	/// </summary>
+	private void SelectMap(int mapID){
+		GameUI.mapID = mapID;
+		ShowStageInfo (mapID);
+		Evt<int, int>.Dispatch ( "EVT_GROUP_BUTTONS", Utils.GROUP_BUTTON_STAGE_SELECT, mapID );
+	}
+	/// <summary>
+	/// Ends a drag on the thumbnail nearest to the camera target, selecting it if it is not
+	/// already GameUI.mapID.
+	/// </summary>
+	private void SnapToNearestStage(){
+		m_dragSnapPending = false;
+		dragVelX = 0;
+		if (stageCount <= 0) {
+			return;
+		}
+		int nearestMapID = Mathf.Clamp (Mathf.RoundToInt (camTargetPosX / STAGE_OFFSET) + 1, 1, stageCount);
+		if (nearestMapID != GameUI.mapID) {
+			SelectMap (nearestMapID);
+		} else {
+			camTargetPosX = (nearestMapID - 1) * STAGE_OFFSET;
+		}
+	}
+	/// <summary>
+	/// Moves the selection by step stages, stopping at the first and last stage. A press that
+	/// cannot move does nothing.
+	/// </summary>
+	private void StepStage(int step){
+		if (stageCount <= 0) {
+			return;
+		}
+		int targetMapID = Mathf.Clamp (GameUI.mapID + step, 1, stageCount);
+		if (targetMapID == GameUI.mapID) {
+			return;
+		}
+		Common.PlayForcedSound("click");
+		SelectMap (targetMapID);
 	}
 	#region Buttons
 	public void Invoke_Back(){
@@ -314,15 +396,28 @@
 		Common.PlayForcedSound("click");
 		PopupAchievement.Instance.Show ();
 	}
+	/// <summary>
+	/// Step buttons for the stage carousel. Locked stages can be selected, as with dragging;
+	/// Invoke_Launch still refuses them.
+	/// </summary>
+	public void Invoke_PrevStage(){
+		StepStage (-1);
+	}
+	public void Invoke_NextStage(){
+		StepStage (1);
+	}
 	#endregion
 
 	/// <summary>
-	/// Stores only the latest pointer delta on x; FixedUpdate applies it and decays it.
+	/// Stores only the latest pointer delta on x and when it arrived; FixedUpdate applies it,
+	/// decays it and snaps to the nearest stage once the drag has settled.
 	/// </summary>
 	public void Invoke_OnDragZone(UnityEngine.EventSystems.BaseEventData baseData)
 	{
 		UnityEngine.EventSystems.PointerEventData pointerData = (UnityEngine.EventSystems.PointerEventData)baseData;
 		dragVelX = pointerData.delta.x;
+		m_lastDragTime = Time.time;
+		m_dragSnapPending = true;
 	}
 
 	/// <summary>
